A quest row holds its awards only as separate numbered columns: an item type id and a count for each fixed slot and each option slot. Any screen that wants to show the awards has to go through every pair itself and decide which slots are empty. It should be possible to ask a quest directly for its fixed award items and its option award items, with only the slots in use and each still identified by its slot number. It should also be possible to ask whether a quest gives anything at all and whether it offers a choice. The columns and the table stay as they are.

The award part of a quest row is a flat run of public fields. After AwardGroupMoney come the pairs AwardFixedItemTypeId1 with AwardFixedItemCount1, AwardFixedItemTypeId2 with AwardFixedItemCount2 and so on up to four, and then three option pairs of the same shape. That suits a table with one value per column, but it is awkward for code that wants to know what the quest gives, because the numbers sit in the member names and cannot be looped over.

So anything that displays awards has to spell out seven pairs by hand, and each such place makes its own decision about what an empty slot looks like. One reader may test only the type id, another both the type id and the count, and a fifth fixed slot would one day have to be added in all of them. The rule for a slot in use belongs next to the columns, since the quest row is the one place that knows them all.

I keep the fields exactly as they are. They carry Editor attributes and are filled from a table, so turning them into arrays would probably touch the loader, the editor and the table, which is far more than this need justifies. Reading through reflection over the names would avoid the repetition, but it would trade seven plain lines for string building that breaks silently when a field is renamed. Listing the pairs once, explicitly, is the simplest thing that works.

The result is a list of small values of a nested type, AwardItem, with a slot number, a type id and a count. I nest it inside QuestReference because a top-level name of that sort could well collide with something elsewhere in the program. Its fields are readonly, since the value is a description of the row and nobody should think that changing it alters the quest.

The slot number is the part that is easy to forget. Once empty slots are dropped, the position in the list no longer says which column pair an entry came from. For the fixed items that hardly matters, but for the option items a choice probably has to be reported back by its slot, and I would have to check how the submit path expresses it. Carrying Slot, counted from 1 like the column names, lets a caller use whatever numbering it needs without guessing.

A slot counts as in use when both its type id and its count are above zero. An id without a count would show as an award of zero pieces, which tells the player nothing, and a count without an id has no item to show. Treating a missing count as one piece would be friendlier to a careless table row, but it would promise an item that the row does not state, so I leave such a slot out.

Take a row with AwardFixedItemTypeId1 at 0, AwardFixedItemTypeId2 at 3001 and AwardFixedItemCount2 at 5, and the other fixed columns at 0. Today a reader gets those raw numbers and must skip the first pair itself; one that stops at the first empty pair never reaches item 3001. With the new method the fixed list has exactly one entry, with Slot 2, TypeId 3001 and Count 5.

Now take option pairs 1 and 3 filled, say 4001 with count 1 and 4003 with count 2, and pair 2 left at zero. The option list has two entries, and the second one sits at list index 1 but has Slot 3. If the list held only ids and counts, a caller could easily send 2 for the second entry and mean a slot that is empty. With the slot on the value, that mistake is avoidable.

Two yes-or-no questions go along with the lists. HasAwardOption is true when at least one option slot is in use, which is what a panel needs to decide whether to show a choice. HasAward is wider: it is true when any of experience, money, reputation, group contribution or group money is above zero, or when any item slot is in use. A row with only AwardMoney at 100 therefore has an award but no option, and a row with every award column at zero has neither. Both are built on the lists, so the emptiness rule is written once, in AddAwardItem.

I build a fresh list on each call instead of keeping one in a field the way requestConditions_ is kept. The lists have at most four and three entries, and a caller that sorts or trims its copy then cannot spoil the next caller's. If a screen ever asks every frame, it can hold on to the list itself.

Existing callers are not affected. They read QuestId, ask IsPromptTaskCanAccept and IsFollowQuest, and split the target text through GetCompleteDesc, and none of that changes. The new properties are read-only and carry no Editor attribute, so I expect the table loading to pass them by, just as it must already do with QuestId. That is probably true, but it is worth confirming by loading the quest table once.

A test should pin down the gaps first: a fixed list with slot 1 empty and slot 2 used, and an option list with slots 1 and 3 used, checking Slot, TypeId and Count on each entry. It should also cover an id with a zero count and a count with a zero id, both left out. Finally it should check HasAward for a row with only money, a row with only an option item and a row with nothing, with HasAwardOption true for the middle one alone.

@@ -5,7 +5,8 @@
 /// One row of the quest table (res/resource/Quest.txt). The accept conditions come from the Need*
 /// columns (occupation, camp, an item and its count, one before-quest or a comma list of
 /// before-quests of which one must be done). Completion targets come from the server; CompleteDesc
-/// only gives their text ('|' separates the lines of several targets).
+/// only gives their text ('|' separates the lines of several targets). The Award* columns hold what
+/// the quest gives; GetAwardFixedItems and GetAwardOptionItems list the item slots in use.
 /// </summary>
 public class QuestReference : PropDefine
 {
@@ -43,6 +44,8 @@
     [Editor("奖励|声望,60")] public int AwardReputation;
     [Editor("奖励|帮贡,60")] public int AwardGroupContribution;
     [Editor("奖励|帮会资金,60")] public int AwardGroupMoney;
+    // Fixed award items. A slot is in use when both its type id and its count are above 0; there may
+    // be empty slots between used ones. Keep GetAwardFixedItems in step with these columns.
     [Editor("固定奖励|物品1,60")] public int AwardFixedItemTypeId1;
     [Editor("固定奖励|数量1,40")] public int AwardFixedItemCount1;
     [Editor("固定奖励|物品2,60")] public int AwardFixedItemTypeId2;
@@ -51,12 +54,31 @@
     [Editor("固定奖励|数量3,40")] public int AwardFixedItemCount3;
     [Editor("固定奖励|物品4,60")] public int AwardFixedItemTypeId4;
     [Editor("固定奖励|数量4,40")] public int AwardFixedItemCount4;
+    // Award items to choose from, with the same rule for a slot in use. Keep GetAwardOptionItems in
+    // step with these columns.
     [Editor("可选奖励|物品1,60")] public int AwardOptionItemTypeId1;
     [Editor("可选奖励|数量1,40")] public int AwardOptionItemCount1;
     [Editor("可选奖励|物品2,60")] public int AwardOptionItemTypeId2;
     [Editor("可选奖励|数量2,40")] public int AwardOptionItemCount2;
     [Editor("可选奖励|物品3,60")] public int AwardOptionItemTypeId3;
     [Editor("可选奖励|数量3,40")] public int AwardOptionItemCount3;
+
+    /// <summary>
+    /// One award item slot in use. Slot is its number in the column names, counted from 1.
+    /// </summary>
+    public struct AwardItem
+    {
+        public readonly int Slot;
+        public readonly int TypeId;
+        public readonly int Count;
+
+        public AwardItem(int slot, int typeId, int count)
+        {
+            Slot = slot;
+            TypeId = typeId;
+            Count = count;
+        }
+    }
 
     QuestRequestConditionList requestConditions_;
 
@@ -92,6 +114,27 @@
     }
 
     /// <summary>
+    /// True when the quest gives anything: a value, a fixed item or an item to choose.
+    /// </summary>
+    public bool HasAward
+    {
+        get
+        {
+            return AwardExp > 0 || AwardMoney > 0 || AwardReputation > 0
+                || AwardGroupContribution > 0 || AwardGroupMoney > 0
+                || GetAwardFixedItems().Count > 0 || HasAwardOption;
+        }
+    }
+
+    /// <summary>
+    /// True when the quest offers at least one item to choose.
+    /// </summary>
+    public bool HasAwardOption
+    {
+        get { return GetAwardOptionItems().Count > 0; }
+    }
+
+    /// <summary>
     /// Whether the main player meets the accept conditions now.
     /// </summary>
     public AcceptQuestResult IsPromptTaskCanAccept()
@@ -124,4 +167,35 @@
     {
         return new List<string>((qr.CompleteDesc ?? string.Empty).Split('|'));
     }
+
+    /// <summary>
+    /// The fixed award items in slot order, without the empty slots.
+    /// </summary>
+    public List<AwardItem> GetAwardFixedItems()
+    {
+        List<AwardItem> items = new List<AwardItem>();
+        AddAwardItem(items, 1, AwardFixedItemTypeId1, AwardFixedItemCount1);
+        AddAwardItem(items, 2, AwardFixedItemTypeId2, AwardFixedItemCount2);
+        AddAwardItem(items, 3, AwardFixedItemTypeId3, AwardFixedItemCount3);
+        AddAwardItem(items, 4, AwardFixedItemTypeId4, AwardFixedItemCount4);
+        return items;
+    }
+
+    /// <summary>
+    /// The award items to choose from in slot order, without the empty slots. Tell the choices apart
+    /// by Slot, not by their position in the list.
+    /// </summary>
+    public List<AwardItem> GetAwardOptionItems()
+    {
+        List<AwardItem> items = new List<AwardItem>();
+        AddAwardItem(items, 1, AwardOptionItemTypeId1, AwardOptionItemCount1);
+        AddAwardItem(items, 2, AwardOptionItemTypeId2, AwardOptionItemCount2);
+        AddAwardItem(items, 3, AwardOptionItemTypeId3, AwardOptionItemCount3);
+        return items;
+    }
+
+    static void AddAwardItem(List<AwardItem> items, int slot, int typeId, int count)
+    {
+        if (typeId > 0 && count > 0) items.Add(new AwardItem(slot, typeId, count));
+    }
 }
